Deck name lookups give different answers depending on the culture of the machine. GetDeck matches names case-insensitively using the current culture, while Compare and the shaker height correction ignore case using the invariant culture. On a Turkish-culture system, "VAR-RIGHT" does not find the "Var-Right" deck, even though Compare calls the two names equal. Instrument decks reported in upper case are then dropped from the overlay and stay marked absent.

Name matching should follow one culture-independent, case-insensitive rule everywhere in the deck list. That way lookups, ordering and instrument overlay agree on every machine.

The class matches deck names in three places, and they do not use the same rule. GetDeck finds a deck with `string.Compare(d.Name, deckName, true, CultureInfo.CurrentCulture) == 0`, so it ignores case using the culture of the calling thread. Compare checks whether the two names are equal, and then walks DeckList looking for either name, using `StringComparison.InvariantCultureIgnoreCase`. The "Var-DPC-Shaker" height correction in LoadInstrumentInformation also uses `StringComparison.InvariantCultureIgnoreCase`.

For most cultures the two rules give the same answer for plain ASCII deck names, so the problem stays hidden. Cultures with special casing rules break it. In a Turkish culture, the upper-case I folds to a dotless ı, not to i. So `string.Compare("VAR-RIGHT", "Var-Right", true, CultureInfo.CurrentCulture)` is non-zero there, and GetDeck("VAR-RIGHT") returns null. Under the same culture, Compare("VAR-RIGHT", "Var-Right") still reaches the invariant equality check and returns 0. The class therefore claims two names are the same deck and, at the same time, that one of them names no deck.

The effect that matters most is in LoadInstrumentInformation, which finds each WinPREPDeckItem through GetDeck. If the instrument reports a name whose case differs from the layout and the name contains an i, such as "VAR-RIGHT", the lookup fails. The loop only traces "Deck not found" and moves on. The layout deck then keeps IsPresent as it was and keeps the layout geometry instead of the instrument's X, Y, Width, Depth and Height. Which decks count as present then depends on the regional settings of the PC, not on the instrument. The labware view model also resolves decks through GetDeck on the shared static instance, so the mismatch probably reaches it as well.

I want one rule that every name match in the class goes through. I will add a private static helper that decides whether two deck names refer to the same deck. It uses `string.Compare` with a single `StringComparison` constant set to `InvariantCultureIgnoreCase`. GetDeck's predicate, the equality shortcut in Compare, the two per-deck checks in Compare's loop, and the shaker name check all call it. Once the rule lives in one place, a future lookup cannot drift from the others again.

I pick `InvariantCultureIgnoreCase` rather than `OrdinalIgnoreCase`. Compare and the shaker check already use the invariant rule, so the only behaviour that changes is GetDeck's, and that is the part that was wrong. Switching everything to ordinal would also change Compare's results for names that differ only in ways the invariant culture treats as equal. Nothing asks for that, and ordering by deck name should stay as it is. Going the other way and making Compare use the current culture would spread the fault instead of removing it.

Null handling has to stay the same. `string.Compare` with a `StringComparison` returns 0 for two nulls and non-zero when only one side is null, just as the current-culture overload did in GetDeck. A deck with a null Name is therefore still matched by GetDeck(null), and is never matched by a non-null name. Compare deals with null arguments before it reaches the helper, so its leading null branches and their -1, 1 and 0 results stay untouched. Find still returns the first match, so duplicate names still resolve to the earliest deck. The loop in Compare still checks deckName1 before deckName2 for each deck.

Here is an example under a Turkish culture with the layout [Var-Left, Var-Right]. Today GetDeck("VAR-RIGHT") returns null, while Compare("VAR-RIGHT", "Var-Right") returns 0. After the fix GetDeck("VAR-RIGHT") returns the Var-Right deck and Compare still returns 0. Compare("Var-Left", "VAR-RIGHT") reaches Var-Left first and returns -1, both before and after. Under an English culture none of these results change. GetDeck("VAR-LEFT") still finds Var-Left, and the existing expectations for Var-DPC-Shaker, Var-Right and Var-Missing hold as before.

A caller will notice one thing: GetDeck now ignores case using the invariant culture instead of the thread's culture. Under a culture whose casing rules differ from the invariant ones, names that used to miss now match, and LoadInstrumentInformation applies instrument geometry to decks it used to skip. I also have to mend the comments this makes false. The inline comment in GetDeck says the comparison uses the current culture, and the file header should state the shared rule. The System.Globalization import stays. A using directive only covers its own file and no other code in this file relies on it, but removing things that look unused is not part of this fix.

A test should pin down the culture independence directly. It should set the current thread culture to tr-TR, call GetDeck("VAR-RIGHT") against the test layout, expect the Var-Right deck, and restore the original culture afterwards. A second case should have the test instrument state report a deck name in upper case with an i, and check that the matching layout deck ends up with IsPresent true. The same test should assert that Compare and GetDeck agree for that pair under the same culture.

I am leaving the rest of Compare's semantics alone. Names found in no deck still compare as 0 to each other and sort after known decks. LoadInstrumentInformation still does not reset decks the instrument omits. Those are separate questions, and this change is only about making every name match in the class use the same rule.

@@ -4,7 +4,9 @@
  * LoadInstrumentInformation then matches each instrument deck item by case-insensitive name,
  * copies its position and size onto the deck and marks it present. GetDeck and Compare look decks
  * up by name, and Compare orders two names by where they first appear in the list. DataModel must
- * be assigned before Load or LoadInstrumentInformation runs.
+ * be assigned before Load or LoadInstrumentInformation runs. Every deck name match in this class
+ * ignores case using the invariant culture, so lookups, ordering and the per-deck corrections agree
+ * with each other whatever the culture of the calling thread is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,9 @@
                 return m_deckList.Find(
                     delegate(DeckModel d)
                     {
-                        // Case-insensitive comparison in the current culture; Find returns the
-                        // first match, so duplicate names resolve to the earliest deck.
-                        return string.Compare(d.Name, deckName, true, CultureInfo.CurrentCulture) == 0;
+                        // Same culture-independent, case-insensitive rule as Compare; Find returns
+                        // the first match, so duplicate names resolve to the earliest deck.
+                        return IsSameDeckName(d.Name, deckName);
                     }
                 );
             }
@@ -91,22 +93,23 @@
             if ((deckName1 == null) && (deckName2 == null)) { return 0; }
             else if (deckName1 == null) { return -1; }
             else if (deckName2 == null) { return 1; }
-            else if (string.Compare(deckName1, deckName2, StringComparison.InvariantCultureIgnoreCase) == 0) { return 0; }
+            else if (IsSameDeckName(deckName1, deckName2)) { return 0; }
             else
             {
-                // Return the 'first' of the two deck names in the array of decks.
+                // Return the 'first' of the two deck names in the array of decks, matching names
+                // exactly as GetDeck does.
                 if (DeckList != null)
                 {
                     foreach (DeckModel deck in DeckList)
                     {
                         // The two names are already known to differ here, so checking deckName1
                         // before deckName2 for the same deck cannot change the result.
-                        if (string.Compare(deck.Name, deckName1, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (IsSameDeckName(deck.Name, deckName1))
                         {
                             return -1;
                         }
 
-                        if (string.Compare(deck.Name, deckName2, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (IsSameDeckName(deck.Name, deckName2))
                         {
                             return 1;
                         }
@@ -140,7 +143,7 @@
                         deck.Height = winPrepDeckItem.Height;
 
                         // The Var DPC Shaker Deck ships with a bogus height, so it is zeroed out here.
-                        if (string.Compare(deck.Name, "Var-DPC-Shaker", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (IsSameDeckName(deck.Name, "Var-DPC-Shaker"))
                         {
                             deck.Height = 0.0;
                         }
@@ -156,9 +159,25 @@
                 System.Diagnostics.Trace.WriteLine("WinPREP State not found");
             }
         }
+
+        /// <summary>
+        /// The single rule for deciding whether two deck names refer to the same deck. Case is
+        /// ignored using the invariant culture, so the result does not depend on the culture of the
+        /// calling thread (for example the dotted and dotless 'i' of a Turkish culture). Two null
+        /// names are the same; a null name never matches a non-null one.
+        /// </summary>
+        private static bool IsSameDeckName(string deckName1, string deckName2)
+        {
+            return string.Compare(deckName1, deckName2, DeckNameComparison) == 0;
+        }
         #endregion
 
         #region fields
+        /// <summary>
+        /// Comparison used for every deck name match in this class.
+        /// </summary>
+        private const StringComparison DeckNameComparison = StringComparison.InvariantCultureIgnoreCase;
+
         protected List<DeckModel> m_deckList;
         #endregion
     }
